A text block that runs over several pages or columns can lose track of being a continuation. If one area is too short for even a single line, or if the block's height is measured between two placements, the next placement applies the top margins again, as though the block were starting. Measuring also overwrites the stored outcome of the last layout, and a layout that fails because the top margins use up the space leaves the previous outcome standing. Continued text should stay continued, measuring should leave the placement state alone, and every failed layout should be recorded as failed.

Two private fields carry the state of a block between calls. One is result, which DrawContent reads to choose what to draw. The other is layoutPlan, a counter that LayoutContent increments on entry and that decides whether the top margins apply. The margins belong to the first placement only, so the counter has to answer one question reliably: has any of this text been placed already? At present it can be sent back to zero in situations where the answer is yes.

The first such situation is the branch of LayoutContent taken when no line fits. It stores -1 and sets layoutPlan to 0 whatever the counter was before. For a block that has never been placed this is correct, because the next attempt should again be a first placement. For a block whose beginning already stands on an earlier page it is wrong, because the next attempt increments the counter to 1 and takes the top margins once more.

Take an outer top margin of 10 and an inner top margin of 5. The first area takes some lines, so the counter is 1. The second area is too short for a line, so the counter goes to 2 and is then cleared. The third area is 100 high. Under the present lines it counts as first, leaves 90 and then 85 for the text, and starts the text 15 below the given y. Under the new lines the rejected attempt takes the counter from 2 back to 1, the third attempt makes it 2, and the text gets the full 100 starting at y.

The second situation is GetContentHeight. It resets the counter, runs a real layout with a height of 999999999, and clears the counter again. That layout also stores 1 in result. So if a block has just been laid out with a partial fit, with result 0 and counter 1, measuring it at a new width leaves result 1 and counter 0. Measuring at the width already cached skips all of this and leaves both fields alone, so the side effect depends on the cache. A height query should not behave that way, and with the new lines both fields read 0 and 1 afterwards in either case.

The third weakness is in the two early exits. When the outer or inner top margin leaves nothing, the method returns -1 but never assigns result. With a height of 8 and an outer top margin of 10, the space is -2 and the caller gets -1, while the field may still hold 1 from an earlier measurement. The return value and the field that drawing relies on then contradict each other. All three failing exits should leave the same state behind, so I want a single small private method that takes back the count, stores -1 and returns it.

Taking back one count is better than assigning a fixed value. For a first placement it gives 0, exactly what the early exits set today, and for a continuation it restores whatever stood before the failed attempt. The alternative is a separate flag for text already placed, but that would duplicate what the counter says and would need its own handling in the reset. The counter's description has to change, though, since it no longer counts every call but only those that placed something.

Because the counter can now change in the middle of a layout, the later test for a value above 1 is no longer safe to read from the field. I settle the question once, right after the increment, in a local variable, and use it both for the margins and for moving the three rectangles up to y. One small consequence is that a rejected continuation now also reports its rectangles at y instead of below the margins. Nothing is placed in them, and y is the truthful position for a continuation.

For measuring, I save both fields before the reset and put them back after the layout. The reset stays, because the reported height should still include the top margins: the example of 114 in the comment holds as before. What I do not restore is the wrapping, since the measuring layout wraps the text to the measured width. A real layout wraps again before it reads the height, so this matters only if someone measures at another width between a layout and its draw, and the comment should say so.

The thing to check is whether a caller leans on measuring as a hidden reset, or draws after measuring alone. The file's own description already demands a layout before each draw, and a reset that disappears on a cached width is nothing to build on, so probably none does. PdfFlowHeadingContent derives from this class and should get the corrected behaviour through the same methods.

Tests should pin the three-area sequence, with the third area starting at y and using its full height. They should also cover a first placement that is rejected and then still receives its top margins on the next attempt. A partial layout followed by a measurement at a new width should continue without top margins. Finally, a height smaller than the top margin, tried after a measurement, should return -1 and leave nothing to draw.

@@ -4,8 +4,9 @@
  * the whole slot, the area inside the outer margins, and the text area inside both margins. It
  * returns 1 when all text fits, 0 when some lines fit and -1 when none do. That outcome is stored
  * in a field that DrawContent reads, so a layout must come before each draw. A counter of layouts
- * since the last reset applies the top margins only on the first placement; later placements start
- * at the given y.
+ * that placed text since the last reset applies the top margins only on the first placement; later
+ * placements start at the given y. A layout that places nothing is not counted, and measuring the
+ * content height leaves both the outcome and the counter as they were.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -32,8 +33,9 @@
         /// </summary>
         private int result;
         /// <summary>
-        /// Number of LayoutContent calls since the last reset; 1 means the content is being placed
-        /// for the first time and gets its top margins.
+        /// Number of LayoutContent calls since the last reset that placed at least some text. The
+        /// running call is included until it turns out that nothing fits; 1 means the content is
+        /// being placed for the first time and gets its top margins.
         /// </summary>
         private int layoutPlan;
 
@@ -74,17 +76,23 @@
         public override double GetContentHeight(double width)
         {
             // Cached per width. The layout uses an effectively unlimited height so that all text
-            // fits, then resets the counter so the next real layout is again a first placement; it
-            // also overwrites result. Example: outer margins of 5 at top and bottom, inner margins
-            // of 2 and text 100 high give 100 + 2 + 2 + 5 + 5 = 114.
+            // fits, and starts from a reset counter so that the top margins are included. The
+            // outcome and the counter of the last real layout are put back afterwards, so a block
+            // that continues on another page is still a continuation after it was measured. Only
+            // the text stays wrapped to the measured width until the next layout. Example: outer
+            // margins of 5 at top and bottom, inner margins of 2 and text 100 high give
+            // 100 + 2 + 2 + 5 + 5 = 114.
             if (widthForContentHeight != width)
             {
                 widthForContentHeight = width;
                 double parentContainer = 0;
                 PdfVisualRectangle[] bounds = new PdfVisualRectangle[3] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
+                int lastResult = result;
+                int lastLayoutPlan = layoutPlan;
                 ResetLayout();
                 LayoutContent(0, 0, width, 999999999, bounds, ref parentContainer);
-                layoutPlan = 0;
+                result = lastResult;
+                layoutPlan = lastLayoutPlan;
                 contentHeight = bounds[2].Height;
             }
 
@@ -153,9 +161,23 @@
             layoutPlan = 0;
         }
 
+        /// <summary>
+        /// Records that the running layout placed nothing. The layout is taken out of the counter,
+        /// so the next one is a first placement or a continuation just as this one was.
+        /// </summary>
+        /// <returns>The outcome of the layout, always -1.</returns>
+        private int RejectPlacement()
+        {
+            layoutPlan--;
+            result = -1;
+            return result;
+        }
+
         internal override int LayoutContent(double x, double y, double width, double height, PdfVisualRectangle[] bounds, ref double contentHeight)
         {
             layoutPlan++;
+            // Kept in a local because a rejected placement changes the counter.
+            bool firstPlacement = layoutPlan == 1;
             contentHeight = 0;
             bounds[2].Left = x;
             bounds[2].Top = y;
@@ -191,15 +213,14 @@
             double outerTop = 0;
 
             // Only the first placement takes the top margins out of the available height. If
-            // either margin leaves nothing, -1 is returned and the counter is reset. Example:
+            // either margin leaves nothing, the placement is rejected with -1. Example:
             // height 100, outer top 10 and inner top 5 leave 90 for bounds[1] and 85 for the text.
-            if (layoutPlan == 1)
+            if (firstPlacement)
             {
                 tmpHeight = height - OuterMargins.Top;
                 if (tmpHeight <= 0)
                 {
-                    layoutPlan = 0;
-                    return -1;
+                    return RejectPlacement();
                 }
                 outerTop = OuterMargins.Top;
                 bounds[1].Height = tmpHeight;
@@ -207,8 +228,7 @@
                 tmpHeight2 = tmpHeight - InnerMargins.Top;
                 if (tmpHeight2 <= 0)
                 {
-                    layoutPlan = 0;
-                    return -1;
+                    return RejectPlacement();
                 }
                 bounds[0].Height = tmpHeight2;
 
@@ -252,14 +272,13 @@
                 }
                 else
                 {
-                    result = -1;
-                    layoutPlan = 0;
+                    RejectPlacement();
                 }
             }
 
             // On later placements the content continues at the top of the new space without top
             // margins.
-            if (layoutPlan > 1)
+            if (!firstPlacement)
             {
                 bounds[0].Top = y;
                 bounds[1].Top = y;
